The zoom-to-scale ribbon button forgets the user's choice. Each time, the user has to open the drop-down and pick the same preset scale again, and the button gives no hint of which scale was last used. Clicking the button itself should zoom the active map back to the last chosen preset scale, and the button's tooltip should show that scale, for example 1:25000.

Today every zoom goes through `bt_Click`. The ribbon drop-down items call it directly. The composite menu items reach it by clicking their linked `RibbonButton` in `ci_ItemActivated`. `bt_Click` reads the integer scale from the sender's `Tag` and passes it to `app.mapaActivo.MapImage.ZoomEscala`. Nothing records that value. `OnClick`, the command's own action, is an empty override, so the button has no behaviour apart from its menus. `rb.ToolTip` is set to null in `GetCustomComponent` and never changes, so the user cannot see which scale is in effect.

The fix is to keep the last scale that was applied in a private int field on the command. `bt_Click` stores the scale there after `ZoomEscala` returns and writes "1:" plus the scale into `rb.ToolTip`, in the same format `AdicionaBotaoLista` uses for the item text. `OnClick` then zooms to that stored value. Because `bt_Click` is the one place both menus pass through, recording there covers both paths. I put the repeat action in `OnClick` rather than wiring a separate handler onto `rb`. `OnClick` is the command's existing entry point, and the base command probably routes button presses to it, so no new event wiring on the Qios control is needed.

Edge cases: before any scale is chosen, the field is 0. `OnClick` then does nothing, just as it does today, rather than asking the map to zoom to scale 0. If no map is active, `bt_Click` still skips the zoom, as now, and it also leaves the stored scale and tooltip alone, so they only ever show a scale that was applied. I record the scale after the `ZoomEscala` call. If that call throws, the catch shows the exception through `FrmException.Show` as before, and the previous choice stays recorded. `OnClick` gets the same try/catch so a failing zoom is shown, not thrown, which matches the rest of the file. `rb` is always set by the time `bt_Click` can run, because the menu items only exist after `GetCustomComponent`. `CriaLista` clearing and rebuilding the lists does not affect the stored value, which is just an int and still valid for `ZoomEscala`.

Example: the user picks 1:25000. Today the map zooms to 25000, and a later click on the button does nothing while the tooltip stays empty. With the change, the map zooms to 25000, the tooltip reads "1:25000", and a later click on the button calls `ZoomEscala(25000)` again. If the user then picks 1:10000 through the composite menu, the click routes through the linked ribbon button into `bt_Click`. The stored value becomes 10000 and the tooltip reads "1:10000".

A test should check three things. `OnClick` with no prior selection leaves the map untouched. After one selection, `OnClick` reproduces the same `ZoomEscala` argument. A selection made with no active map is not recorded.

@@ -20,6 +20,10 @@
         /// Created in GetCustomComponent; CriaLista and the handlers depend on it.
         /// </summary>
         private RibbonDoubleButton rb;
+        /// <summary>
+        /// Last scale applied through bt_Click; 0 while no scale has been chosen.
+        /// </summary>
+        private int ultimaEscala = 0;
         public ZoomEscala()
             : base()
         {
@@ -27,7 +31,18 @@
         }
         public override void OnClick()
         {
-
+            try
+            {
+                // Repeats the last chosen scale; does nothing until one has been applied.
+                if (ultimaEscala > 0 && app.mapaActivo != null)
+                {
+                    app.mapaActivo.MapImage.ZoomEscala(ultimaEscala);
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmException.Show(ex);
+            }
         }
 
         public override void Init()
@@ -114,7 +129,11 @@
                 if (app.mapaActivo != null)
                 {
                     // Tag is cast back to int, which matches how AdicionaBotaoLista stores it.
-                    app.mapaActivo.MapImage.ZoomEscala((int)(sender as RibbonButton).Tag);
+                    int escala = (int)(sender as RibbonButton).Tag;
+                    app.mapaActivo.MapImage.ZoomEscala(escala);
+                    // Remembered for OnClick and shown on the button in the same 1:N form.
+                    ultimaEscala = escala;
+                    rb.ToolTip = "1:" + escala;
                 }
             }
             catch (Exception ex)
